The test host can only wait until a piece of text appears anywhere in the log. Once a line such as "[Viewfinder] Photo saved: Beach" or "Captured " has been logged, any later wait for the same text returns at once. So a test that saves, captures or places a second time cannot wait for the second result. It has to guess with a fixed number of frames. Tests need to wait for a given number of occurrences of a line, or for one more than the log already holds. The frame limit and failure messages should behave as they do for the existing wait.

Today `Until(string text)` loops while `!Log.Contains(text)`, stepping one `Game.Frame()` per pass. It fails with `No "text" in the log.` once `frame < 500` stops holding. The condition only asks whether the text exists somewhere in the whole log. The log is a single `StringWriter` that keeps everything since the host was built. So after the first occurrence the wait is always already satisfied. The host already knows how to count occurrences through `Count(text)`, which compares the log's length with and without the text. Tests use it to check that "Captured " appears exactly once. What is missing is a way to wait on that count instead of on mere presence.

I want two things. The first is an overload `Until(string text, int times)` that steps frames until `Count(text) >= times`. The second is `Again(string text)`, which reads the current count and waits for one more. `Again` is what most second-round tests want. It stops a line from an earlier step from ending the wait too early. The explicit count covers the case where a test knows exactly how many results there should be in total, for example after loading several saved photos.

I considered recording a mark in the log and searching only the text after it. That means new state on the host, and tests would have to remember to set the mark before the action that produces the line. Counting needs no state and reuses `Count`, which tests already trust. So I stay with counts. I also leave the existing `Until(string text)` exactly as it is, so current callers keep the same behaviour and the same failure text. I do not route it through the new overload. `Count` passes the text to `Replace`, so with an empty string it would throw where the present loop simply returns.

That empty text is also the main edge case for the new methods. Both guard against null or empty text with `Assert.False(string.IsNullOrEmpty(text), "Nothing to wait for.")`. A test that misuses them then gets a clear assertion instead of an `ArgumentException` from inside `Count`. `Again` must check before it calls `Count` to work out its target, so the guard sits in both places. A `times` of zero or less is satisfied at once and steps no frame, which is the honest answer. Overlapping matches do not matter for log lines. Since `Count` uses `Replace`, it counts non-overlapping occurrences anyway.

The 500-frame limit now appears in two loops. I lift it into a `private const int Patience = 500`, so both waits give up at the same point and the old loop still fails after exactly the same number of frames. The new failure message says how far the wait got, `Only 1 of 2 "text" in the log.`, because with counts "no text" would usually be false. The class's header comment describes how the host behaves, so it gains a sentence on the two waits.

Consider an example. After one save the log holds "[Viewfinder] Photo saved: Beach" once, and the test saves again. Under the present lines, `Until("[Viewfinder] Photo saved: Beach")` sees `Log.Contains` true on the first check and returns after zero frames, before the second save has happened. Under the new lines, `Again` with the same text reads `Count` as 1 and waits for 2. It steps frames until the second line arrives. If the second save never happens, it fails after 500 frames with `Only 1 of 2 "[Viewfinder] Photo saved: Beach" in the log.` With a fresh log, `Until("Captured ", 1)` behaves like the old wait apart from the message wording.

A test of the host itself should pin down three things. First, `Again` does not return while the count is unchanged. Second, it returns once one more matching line is logged, for example by shooting twice with `Shoot` and then `Again("Captured ")` on a capture line. Third, `Until(text, n)` counts lines logged before the call. The empty-text guard should produce an assertion failure rather than an arithmetic exception.

@@ -10,11 +10,13 @@
 
 // The mod as the game runs it: a fresh game in a folder of its own, the mod loaded through its MelonInfo, and the log kept.
 // Preferences live in memory for the whole run, so each host starts from the defaults; `before` runs before the mod loads.
+// Waits step frames for a bounded time: Until for a line or a total count of it, Again for one more than the log holds now.
 public sealed class Host : IDisposable
 {
     private readonly StringWriter log = new();
     private readonly TextWriter console = Console.Out;
     private readonly string previous = Environment.CurrentDirectory;
+    private const int Patience = 500;
     public string Folder { get; } = Directory.CreateTempSubdirectory("viewfinder").FullName;
     public MelonMod Mod { get; }
 
@@ -51,9 +53,27 @@
     {
         for (int frame = 0; !Log.Contains(text); frame++)
         {
-            Assert.True(frame < 500, $"No \"{text}\" in the log.");
+            Assert.True(frame < Patience, $"No \"{text}\" in the log.");
             Game.Frame();
         }
+    }
+
+    // Waits until the log holds `text` `times` times in all, lines logged before the call included.
+    public void Until(string text, int times)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "Nothing to wait for.");
+        for (int frame = 0; Count(text) < times; frame++)
+        {
+            Assert.True(frame < Patience, $"Only {Count(text)} of {times} \"{text}\" in the log.");
+            Game.Frame();
+        }
+    }
+
+    // Waits for one more `text` than the log holds now, so a line from an earlier step does not end the wait.
+    public void Again(string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "Nothing to wait for.");
+        Until(text, Count(text) + 1);
     }
 
     public void Dispose()
